The mentoring panel lists quests in whatever order the quest table gives, so a finished quest with a reward waiting can sit below unfinished ones. Show finished quests first, then unfinished, then the rest, keeping the existing order within each group. The choice of group quest must not change.

SortMissionCanGain takes the last ID as the group quest, removes it from temp and returns the remainder as it came. The status of each quest plays no part there. With incoming IDs 11, 12, 13 and 9, where 11 is DOING, 12 is in some other status such as already claimed, and 13 is DONE, the group quest is 9 and the rows come out as 11, 12, 13. The one quest that can be claimed is at the bottom.

SortList already describes the order I want, so I would rather use it than write a second ordering. It cannot be used as it stands, though. Its swaps disturb the order inside a group: for 11 DOING, 12 DOING, 13 DONE, the first pass exchanges 13 with 11 and leaves 13, 12, 11, and the second pass keeps that. Taking the entry out and inserting it at index i gives 13, 11, 12 instead. Since i is never beyond the entry being moved, only entries the loop has already visited shift by one place, so none is skipped or handled twice in either pass.

The other obstacle is that both passes read m_status straight from the result of GetMission. That lookup probably gives null for an ID that has not been synced, and sorting would then stop the panel from filling at all. I let such IDs match neither pass, so they stay in the list and end up behind the finished and unfinished quests, together with the other statuses. Dropping them would hide rows that are passed on today, which is a different decision.

The sort has to come after the group quest is picked and removed, because that choice depends on the last position in the incoming list. In the first example the result is then 13, 11, 12, with 9 still the group quest. A test should pin down that example, the order within a group, an ID with no synced mission, and a list with only one ID, which leaves nothing to sort. The panel is opened through PopPanel by type, so nothing changes for that caller.

@@ -299,11 +299,12 @@
 			m_group_last_missionID	= 0;
 			return new List<int>();
 		}
-		// Example: [3, 7, 9] makes 9 the group quest and the grid shows [3, 7]. Remove takes out
-		// the first entry equal to that ID.
+		// Example: [3, 7, 9] makes 9 the group quest and leaves 3 and 7 for the grid, ordered by
+		// status in SortList. Remove takes out the first entry equal to that ID.
 		int missionID			= temp[temp.Count - 1];
 		m_group_last_missionID	= missionID;	//保存最后一个任务ID
 		temp.Remove(missionID);
+		SortList(temp);
 
 		return temp;
 	}
@@ -314,19 +315,18 @@
 	//已领取的最后
 	private void SortList(List<int> dailyMissionList)
 	{
-		// Two passes with one write index i: the first swaps DONE missions to the front, the
+		// Two passes with one write index i: the first moves DONE missions to the front, the
 		// second moves DOING or NONE missions right after them, and any other status ends up last.
-		// The list is sorted in place.
+		// IDs with no synced mission also end up last. Sorted in place, order kept per group.
 		int i	= 0;
 		for(int X = 0; X < dailyMissionList.Count; X++)
 		{
 			int tempId	= dailyMissionList[X];
 			SyncMission tempTask	= GameConfig.singleton.GetMission(tempId);
-			if(tempTask.m_status	== SyncMission.MISSION_STATE.DONE)
-			{
-				int tempnum				= dailyMissionList[i];
-				dailyMissionList[i]		= tempId;
-				dailyMissionList[X]	= tempnum;
+			if(tempTask != null && tempTask.m_status	== SyncMission.MISSION_STATE.DONE)
+			{
+				dailyMissionList.RemoveAt(X);
+				dailyMissionList.Insert(i, tempId);
 				++i;
 			}
 		}
@@ -335,12 +335,11 @@
 		{
 			int tempId	= dailyMissionList[_];
 			SyncMission tempTask	= GameConfig.singleton.GetMission(tempId);
-			if( tempTask.m_status	== SyncMission.MISSION_STATE.DOING 
-				|| tempTask.m_status	== SyncMission.MISSION_STATE.NONE)
-			{
-				int tempnum				= dailyMissionList[i];
-				dailyMissionList[i]		= tempId;
-				dailyMissionList[_]	= tempnum;
+			if( tempTask != null && (tempTask.m_status	== SyncMission.MISSION_STATE.DOING
+				|| tempTask.m_status	== SyncMission.MISSION_STATE.NONE) )
+			{
+				dailyMissionList.RemoveAt(_);
+				dailyMissionList.Insert(i, tempId);
 				++i;
 			}
 		}
